The Alba reward margin is worked out twice in this factory building: once when the visited-land request popup previews the helper's 90% share, and again when a finished building is collected and the owner's 10% bonus is dropped. Each place repeats the same three "is this input slot used, add sellPrice × count" blocks. If one copy changes, for example to handle another input slot or a different price rule, the preview and the payout will quietly disagree. The margin should be computed in one place so both shares come from the same figure, with rewards unchanged.

Two places in the building compute the margin a recipe earns. In OpenCompletePage, on another player's land, the code looks up the recipe by the building's key string. It fetches the output item as giveItem, declares takeItem and zeroes itemCost. It then runs three nearly identical if-blocks for item1Index, item2Index and item3Index. Each skips an index of -1 and otherwise adds the input's sellPrice times its count. The preview reward passed to SetReward is (int)((giveItem.sellPrice - itemCost) * 0.9). In ClearFarm, when a COMPLETE building with a player tooltip is listed in Alba_SlaveList, the same walk happens against productInfo with locals named gain and take. The coin bonus there is (int)((gain.sellPrice - itemCost) * 0.1).

The two copies are meant to describe one quantity. The comment above SetReward already says ClearFarm computes the matching 10% "with the same formula". Nothing enforces that, though. Each copy has its own lookups, its own -1 checks and its own count fields. An edit to one, such as a fourth input slot, a changed sentinel or a different price field, would leave the other behind. The player would then see one reward offered on the request page and be paid something inconsistent on collection. The duplication is the weakness. The arithmetic itself is fine.

I want one private method on this class that takes a TableInfo.FactoryProductInfo and returns the output's sellPrice minus the summed cost of the used inputs. Both call sites then hold a single int, margin. They apply their own share: margin * 0.9 for the preview, margin * 0.1 for the bonus. The exp shares stay where they are, because they read makeFinish.exp and productInfo.exp directly and have no input walk to share.

I considered having the method return only the input cost and leaving the subtraction at the call sites. But both callers fetch the output item only for its sellPrice, and only to subtract itemCost from it, so that lookup would still be repeated. Returning the margin removes the giveItem and gain locals entirely. I also considered a method that takes the share fraction and returns the truncated coin value. That would hide the 0.9 and 0.1 inside an argument and make the two distinct rules harder to read at their call sites. It would also push the int cast into shared code, where a later change to rounding would affect both shares at once. Keeping the percentages and casts visible where they are used matches how the file reads now.

The method is private. RubyFarmInfo derives from this class and declares its own private GetImageInfo. A new private helper with a distinct name cannot collide with anything it declares or overrides. Nothing outside needs to call it. It goes next to GetImageInfo as another small recipe helper. It takes the product info as a parameter rather than reading productInfo itself. OpenCompletePage works on makeFinish, a fresh lookup from strCon.structureInfo.keyString, not on the productInfo field, and I don't want to assume the two always match on a visited land.

Behaviour has to stay exactly the same, so the arithmetic must be identical. The sum is int, the subtraction is int, and the multiplication by 0.9 or 0.1 promotes to double before the cast truncates toward zero, just as it does now. Take an output sellPrice of 100 and one used input of 2 × 20, the example the existing comment gives. Today the preview is (100 − 40) × 0.9 = 54 and the collection bonus is (int)(60 × 0.1) = 6. Afterwards margin is 60, and (int)(60 * 0.9) and (int)(60 * 0.1) give 54 and 6 again. A recipe whose inputs cost 105 against an output of 100 gives a margin of −5 in both versions. The bonus is (int)(−0.5) = 0, so the popupNum_fValue > 0 test still falls through to the heart drop unless the exp share is positive.

Edge cases within the walk stay put. An index of -1 is still skipped for each of the three slots. Slots are still checked in the order 1, 2, 3. The output item is still looked up first in both paths, which matches the present order in OpenCompletePage. These are table reads with no side effects, so order matters only for readability anyway. ClearFarm keeps its structure: the inventory check and early return still come before the margin is computed. The margin is still computed only when Alba_SlaveList contains the building index. Buildings without an Alba entry do no table lookups, as today.

The comments need a little care. The SetReward comment says ClearFarm uses "the same formula". After the change that is literally true through the shared method, and I'll reword it to say so. The ClearFarm comment about taking 10% of the margin and exp, with its 100/40 example, stays accurate and remains above the two assignments. The old comment in OpenCompletePage explaining the -1 sentinel and the sellPrice × count sum moves to the method's summary, so the rule is documented once where it lives.

A test should pin down that the preview and the bonus derive from one value for the same recipe. For a recipe with two used inputs and a -1 third slot, the margin should equal output price minus the two input costs. The preview coin should be the truncated 90% and the bonus the truncated 10%. A negative-margin recipe should give a non-positive preview coin and a non-positive bonus, so ClearFarm still picks the heart drop when the exp share is also zero.

@@ -41,31 +41,8 @@
                     // the model and the item name below.
                     TableInfo.FactoryProductInfo makeFinish = Singleton<TableInfo>.instance.GetFactoryProductInfo(strCon.structureInfo.keyString);
 
-                    TableInfo.ItemInfo giveItem = Singleton<TableInfo>.instance.GetItemInfo(makeFinish.gainItemIndex);
-
-                    TableInfo.ItemInfo takeItem;
-
-                    int itemCost = 0;
-
-                    // An index of -1 marks an unused input slot. Each used slot adds sellPrice ×
-                    // count to itemCost, for up to three inputs.
-                    if (makeFinish.item1Index != -1)
-                    {
-                        takeItem = Singleton<TableInfo>.instance.GetItemInfo(makeFinish.item1Index);
-                        itemCost += takeItem.sellPrice * makeFinish.item1Count;
-                    }
-
-                    if (makeFinish.item2Index != -1)
-                    {
-                        takeItem = Singleton<TableInfo>.instance.GetItemInfo(makeFinish.item2Index);
-                        itemCost += takeItem.sellPrice * makeFinish.item2Count;
-                    }
-
-                    if (makeFinish.item3Index != -1)
-                    {
-                        takeItem = Singleton<TableInfo>.instance.GetItemInfo(makeFinish.item3Index);
-                        itemCost += takeItem.sellPrice * makeFinish.item3Count;
-                    }
+                    // Output sellPrice minus the cost of the used inputs.
+                    int margin = GetProductMargin(makeFinish);
 
                     // Places a model of this building under the popup's BuildingPos child.
                     Singleton<GameInfo>.instance.CreateBuild(obj.gameObject.transform.FindChild("BuildingPos").transform, strCon.structureInfo.keyString, 1f);
@@ -74,10 +51,10 @@
 
                     // Coin and exp rewards are 90% of the margin, truncated to int. An output
                     // sellPrice of 100 with inputs 2×20 gives (100−40)×0.9 = 54, and exp 15 gives
-                    // 13. ClearFarm computes the matching 10% with the same formula.
+                    // 13. ClearFarm computes the matching 10% from the same GetProductMargin value.
                     obj.SetReward(itemName,
                                   makeFinish.keyString,
-                                  (int)((giveItem.sellPrice - itemCost) * 0.9),
+                                  (int)(margin * 0.9),
                                   (int)(makeFinish.exp * 0.9),
                                   makeFinish.albaHeart);
 
@@ -364,6 +341,35 @@
         return registerImageInfo;
     }
 
+    /// <summary>
+    /// Margin of a recipe: the product's sellPrice minus sellPrice × count of each used input.
+    /// An index of -1 marks an unused input slot, and up to three inputs are summed. Both Alba
+    /// shares, 90% on the request page and 10% in ClearFarm, are taken from this value.
+    /// </summary>
+    int GetProductMargin(TableInfo.FactoryProductInfo info)
+    {
+        TableInfo.ItemInfo gain = Singleton<TableInfo>.instance.GetItemInfo(info.gainItemIndex);
+
+        int itemCost = 0;
+
+        if (info.item1Index != -1)
+        {
+            itemCost += Singleton<TableInfo>.instance.GetItemInfo(info.item1Index).sellPrice * info.item1Count;
+        }
+
+        if (info.item2Index != -1)
+        {
+            itemCost += Singleton<TableInfo>.instance.GetItemInfo(info.item2Index).sellPrice * info.item2Count;
+        }
+
+        if (info.item3Index != -1)
+        {
+            itemCost += Singleton<TableInfo>.instance.GetItemInfo(info.item3Index).sellPrice * info.item3Count;
+        }
+
+        return gain.sellPrice - itemCost;
+    }
+
     public override void Destroy()
     {
         base.Destroy();
@@ -492,34 +498,13 @@
                         // Only a building listed in Alba_SlaveList gets the 10% bonus.
                         if (Singleton<UserInfo>.instance.Alba_SlaveList.ContainsKey(strCon.mBldgIdx))
                         {
-                            var gain = Singleton<TableInfo>.instance.GetItemInfo(productInfo.gainItemIndex);
-                            TableInfo.ItemInfo take;
-
-                            int itemCost = 0;
-
-                            if (productInfo.item1Index != -1)
-                            {
-                                take = Singleton<TableInfo>.instance.GetItemInfo(productInfo.item1Index);
-                                itemCost += take.sellPrice * productInfo.item1Count;
-                            }
-
-                            if (productInfo.item2Index != -1)
-                            {
-                                take = Singleton<TableInfo>.instance.GetItemInfo(productInfo.item2Index);
-                                itemCost += take.sellPrice * productInfo.item2Count;
-                            }
-
-                            if (productInfo.item3Index != -1)
-                            {
-                                take = Singleton<TableInfo>.instance.GetItemInfo(productInfo.item3Index);
-                                itemCost += take.sellPrice * productInfo.item3Count;
-                            }
+                            int margin = GetProductMargin(productInfo);
 
                             // Takes 10% of the margin and exp, truncated. A sellPrice of 100 with
                             // inputs costing 40 gives 6 coins, and exp 15 gives 1, so the drop
                             // carries exp 16. A recipe whose inputs cost more than its output
                             // gives zero or a negative value.
-                            popupNum_fValue = (int)((gain.sellPrice - itemCost) * 0.1);
+                            popupNum_fValue = (int)(margin * 0.1);
                             popupNum_f = (int)(productInfo.exp * 0.1);
                         }
 
